The handler for the load command on the stress control conditioning view does too much at once. It shows the file dialog, decides whether the user accepted, looks up the creep file path property and writes to it, all inside the dialog's lifetime and around one very long expression. Please make choosing a file and storing its path separately readable, and clear out the small redundancies in the class, including the ToString override that only forwards to the base. What users and callers see must stay the same. The dialog may be released before the path is stored.

ExecuteLoadCommand currently holds two jobs in one nested block. It creates a dialog wrapper in a using statement, calls ShowDialog with three lambdas, compares dlgResult.dialogResult with DialogResult.OK, and then searches ViewModel.StringProperties for the entry whose VariableId is TartScalarIds.ProcedureCreepFilePath. The assignment to Value sits two levels deep inside the using block, although storing a string has no need of the dialog. The result is correct, but a reader has to get through the dialog plumbing to find the one line that changes the procedure.

The third lambda makes this worse. It puts the locator singleton, two Get calls, a long interface name and an even longer method name on a single line. The interface name is only a type argument there, so it adds length without helping anyone understand the step. An alias next to the existing ModalDialogSentinel alias takes it out of the way. A using alias cannot refer to another alias in the same group, so the new one has to spell out the full path starting at CalroVex.Common.General.

I split the handler along the boundary that already exists in the logic. TryPromptForCreepFilePath owns the dialog and reports whether it was answered with OK, while StoreCreepFilePath owns the property lookup and the assignment. ExecuteLoadCommand then reads as one condition and one call. The using block, the wrapper creation and the first two lambdas can stay where they are, at the same indentation, so the part most sensitive to overload resolution and type inference is left alone.

A shorter shape would be a prompt method that returns the path, or null on cancel. I decide against it because it merges two separate facts. Today the only test is dialogResult, so an OK answer is stored whatever result contains, and that may include a null or empty string from the default result provider. With a bool return and an out parameter, the decision still rests on dialogResult alone, and the path is passed on exactly as received.

Take a user who picks C:\data\creep1.txt and presses OK. Under the present lines, dialogResult is OK and Value becomes C:\data\creep1.txt while the wrapper is still open. Under the new lines, path is set to C:\data\creep1.txt, the method returns true, the wrapper is disposed on leaving the using block, and StoreCreepFilePath then assigns the same string. If the user cancels instead and FileName is an empty string, the present lines skip the assignment. The new lines put the empty string in path but return false, so the handler never calls StoreCreepFilePath and the stored path is untouched.

The one difference in sequence is that the wrapper is now disposed before the path is stored rather than after. The string has already been taken out of the dialog result by then, so nothing reads from a disposed object. If the lookup throws, the wrapper has already been released, whereas today the using block releases it while the exception passes through. The existing comment says that disposal also covers a failure in storing the path. That no longer describes the block, so the comment has to mention only showing the dialog.

It is tempting to fold Where and First into a single First with a predicate. Both forms throw InvalidOperationException when no property matches, but the message differs: the present chain reports that the sequence contains no elements, while the predicate form reports that it contains no matching element. The gain is a few characters, so I keep the chain as it stands and move it unchanged. The comment about First throwing moves with it, and its remark about cancelling goes to the summary of the prompting method, where the answer is now decided.

Two smaller redundancies belong to the same tidying. In the constructor, the local b exists only to be handed to CommandBindings.Add on the next line, so the binding can be created in the call. It still happens at the same point, and the comment above it remains true. The ToString override returns base.ToString() and nothing else, so without it a call reaches the same base implementation and gives the same text.

The constructors keep their signatures, which matters because one wrapper creates the view with three arguments and another passes an instrument as the fourth. LoadCommand stays public and settable, and the handler keeps its name and parameters, so the CommandBinding still accepts it. The two new methods are private by default, like the handler itself. I declare path on its own line before the call rather than inside the argument list, which avoids relying on a newer language version than the project may be set to.

A test should go through the default result provider, so that no real dialog appears. It should pin three cases: an OK answer with a path puts that exact string in the creep file path property, a cancelled answer leaves the earlier value in place, and an OK answer with no matching property still raises InvalidOperationException. Whether the view can be built in a test without further setup still has to be checked, since the view model needs a document and a scalar bucket. Failing that, running the load command by hand once with OK and once with Cancel covers the first two cases.

@@ -8,6 +8,7 @@
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.CommonComponents.TartUI.ARESWPFProcedureViews.Controls;
 using ModalDialogSentinel = CalroVex.Common.General.ModalDialogSentinel;
+using IDialogDefaultResultProvider = CalroVex.Common.General.ModalDialogSentinel.Common.IRheology_ARES_TartUI_ModalDialogDefaultResultProvider;
 
 namespace CalroVex.TartUI.ARESWPFProcedureViews.Conditioning
 {
@@ -40,8 +41,7 @@
             // The binding is added after InitializeComponent and only in this constructor, so the
             // parameterless constructor leaves LoadCommand with no handler and elements bound to
             // it stay disabled.
-            CommandBinding b = new CommandBinding(LoadCommand, ExecuteLoadCommand);
-            CommandBindings.Add(b);
+            CommandBindings.Add(new CommandBinding(LoadCommand, ExecuteLoadCommand));
         }
 
         /// <summary>
@@ -50,14 +50,6 @@
         public ConditioningStressControl(IResultsDoc doc, ScalarBucket scalars, List<ILimitsPool> limits, CalroVex.CommonComponents.InstrumentAresG3.ITartInstrument instrument)
             : this(doc, scalars, limits)
         {
-        }
-
-        /// <summary>
-        /// Returns the base class text unchanged.
-        /// </summary>
-        public override string ToString()
-        {
-            return base.ToString();
         }
 
         /// <summary>
@@ -72,8 +64,22 @@
         /// <param name="e"></param>
         void ExecuteLoadCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            // The using block disposes the dialog wrapper even if showing the dialog or storing
-            // the path throws.
+            string path;
+            if (TryPromptForCreepFilePath(out path))
+            {
+                StoreCreepFilePath(path);
+            }
+        }
+
+        /// <summary>
+        /// Prompts for the creep file to load. On cancel the caller must ignore the path, so that
+        /// the stored one is left unchanged.
+        /// </summary>
+        /// <param name="path">the file name taken from the dialog result</param>
+        /// <returns>true if the dialog was answered with OK</returns>
+        bool TryPromptForCreepFilePath(out string path)
+        {
+            // The using block disposes the dialog wrapper even if showing the dialog throws.
             using (var dlg = ModalDialogSentinel.WinForms.DialogWrapper.CreateFromCommonDialog(new System.Windows.Forms.OpenFileDialog()))
             {
                 // The first lambda sets the file filter before display, the second returns the
@@ -83,14 +89,22 @@
                 {
                     openFileDialog.Filter = CommonComponents.FormHelper.Properties.Resources.FileCreepLoadDialogFilter;
                 }, (dlgResult_, modalDlg) => modalDlg.FileName,
-                    () => ModalDialogSentinel.ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get().Get<ModalDialogSentinel.Common.IRheology_ARES_TartUI_ModalDialogDefaultResultProvider>().TartUI_ARESWPFProcedureViews_Conditioning_ConditioningStressControl_PromptGetFilePathForExecuteLoadCommand());
-                if (dlgResult.dialogResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    // First throws if no string property carries the creep file path scalar id; on
-                    // cancel the stored path is left unchanged.
-                    ViewModel.StringProperties.Where(p => p.ScalarReference.VariableId == TartScalarIds.ProcedureCreepFilePath).First().Value = dlgResult.result;
-                }
+                    () => ModalDialogSentinel.ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get()
+                        .Get<IDialogDefaultResultProvider>()
+                        .TartUI_ARESWPFProcedureViews_Conditioning_ConditioningStressControl_PromptGetFilePathForExecuteLoadCommand());
+                path = dlgResult.result;
+                return dlgResult.dialogResult == System.Windows.Forms.DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Stores the path in the string property for the creep file path
+        /// </summary>
+        /// <param name="path">the path to store</param>
+        void StoreCreepFilePath(string path)
+        {
+            // First throws if no string property carries the creep file path scalar id.
+            ViewModel.StringProperties.Where(p => p.ScalarReference.VariableId == TartScalarIds.ProcedureCreepFilePath).First().Value = path;
         }
     }
 }
